The settings tests for this gateway write one fixed set of values and expect the same values back. All of them share one simulated gateway, so a test also passes if the gateway already held those values and the write did nothing. The WiFi test has a second blind spot: its gateway and DNS server are the same address, so mixing up the two goes unnoticed. The serial, LTE and WiFi, private cloud, and WAN and LAN tests should fail whenever a write leaves those values unchanged, whatever order the tests run in. Every existing check must stay.

The settings tests all have the same shape. They fill a view model, run its cloud write, then read the gateway's commands back and compare the reply fields. Each test does this once, with literal values that appear both in the write and in the assertions. That shows the gateway holds the expected values afterwards. It does not show that the write put them there.

The difference matters because the gateway outlives a single test. The header says the tests run one after another against the same gateway, so whatever it held before a test is still there when the test starts. If the simulated gateway begins with a value that a test expects, or something else has already set it, a write method that sends nothing still passes.

The serial test makes this concrete. Suppose port 1 already holds 19200, 7, EVEN, 2 and RS232, and the write is broken so that nothing reaches the gateway. Today `get_uart1` returns exactly those five fields and the test is green. With a second run that expects 9600, 8, NONE, 1 and RS485, the same broken write still returns 19200 and the rest, and that run fails.

The argument does not depend on where the gateway starts. A write that does nothing leaves one fixed state, and one state cannot equal two different expectations. If the two sets differ in each reply built from them, at least one run fails for any such reply. It makes no difference which run comes first, which suits xUnit, since I do not want to rely on its ordering.

That is why I choose a theory with two rows per test over two writes inside one fact. Two writes in one body would give the same guarantee, but the body would need a loop or a repeated block, and a failure would not say directly which values were in play. With `InlineData` the failing row shows up in the test's name, and the body stays a single write followed by its checks. The price is that running one row alone loses the guarantee, which I accept because the normal run includes both.

I also consider reading each value before the write and asserting that it differs from what is about to be written. That ties the test to the gateway's starting state, and it would fail for a harmless reason if the gateway happened to start with those values. Two rows need no knowledge of the starting state at all.

For the serial test the second row exchanges the two ports. Port 1 gets what port 2 had, including an interval of 50 and an MTU of 1024, and port 2 gets what port 1 had. These values are already in use in this test, so I am not inventing baud rates or parity names. The one assumption is that port 1 takes RS485 as readily as port 2 does. It probably does, but it should be confirmed when the tests run.

The WiFi values have a weakness of their own. `Wifi_GW` and `Wifi_DNS` are the same address today, so if the write put the gateway into the DNS slot, `get_wifins` would still return the expected four fields. In the second row the DNS server differs from the gateway. The same mistake would then return the gateway address twice and fail on the fourth field. The rest of that row changes too: APN, user name, password, SSID, WiFi key, address and mask.

The private cloud test varies the server and the port. The second row gives the server as an address instead of a name, which is a reasonable way to reach a hub on a plant network and exercises a slightly different input at no extra cost. `get_privhub` has to return that address and 7201, while `get_privhuben` has to say ON in both runs.

For WAN and LAN I rearrange addresses the test already uses. The WAN address and gateway trade places, the two WAN DNS servers swap, and the LAN address and its two DNS servers rotate. The WAN mask becomes the narrower one. Every field of `get_wanns`, `get_dnss`, `get_lanip` and `get_dhcpddns` therefore differs between the rows, so a write that updates only part of a reply is caught as well. The LAN mask is written but no check reads it back, so it keeps one value.

Some fields deliberately stay fixed. `Dhcp`, `WifiDhcp` and `LAN_DHCP` remain 0, because turning DHCP on may well make the view model skip the static addresses, and that deserves its own test. `Serial1_Device`, `LteAuth`, the enable flags, the modes and `Priority` also keep their current values. `Priority` 5 reads back as a text order, and I do not want to guess which number gives which other order. Their checks stay as strict as they are now but do not gain the new guarantee, and the header comment should say so.

The GPS test stays a single run for the same reason. `SelectedMode` 3 reads back as the letter L, and nothing in the test says what the other modes read back as. I would rather note that next to the write than assert a guessed letter. Someone who confirms the mapping can give it a second value later.

The assertions have to take their expectations from the parameters, or the second row would be compared with the first row's literals. The replies are strings, so the integer serial settings are converted with `ToString()` where they are compared. They are still passed to the view model as integers, because the fields are set from boxed values and a string there would change what is being tested. The comment beside the interval check names one fixed pair of values, so it has to cover both sets.

No check disappears. The first row of each theory carries the present values, so the original expectations still run word for word. The test names stay as they are, and each converted test simply reports two results. What the pair of rows pins down is that each of these replies follows the value most recently written.

@@ -5,6 +5,11 @@
  * order and invokes its private device method with the gateway's Sn. It then reads the part's
  * "plcnet510" commands back in one batch and compares the reply fields. Parallelization is
  * switched off for the assembly, so the tests run one after another against the same gateway.
+ * The gateway keeps its settings from one test to the next, so the tests of the serial, LTE and
+ * WiFi, private cloud, and WAN and LAN settings run once for each of two sets of values. The sets
+ * differ in every reply that is built from them, so a write that leaves the gateway as it was
+ * fails at least one of the two runs, in whatever order they come. Switches, modes and the link
+ * priority keep one value in both runs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,61 +81,90 @@
             Assert.DoesNotContain(list.List.Single(d => d.Name == StandIn.Gateway210).Devid, kept);
         }
 
-        [Fact]
-        public async Task Serial_settings_are_written_and_read_back()
+        [Theory]
+        [InlineData(19200, 7, "EVEN", 2, "RS232", "100", "512", 9600, 8, "NONE", 1, "RS485", "50", "1024")]
+        // The two ports exchange their values, so every field of port 1 that is read back changes,
+        // apart from Serial1_Device.
+        [InlineData(9600, 8, "NONE", 1, "RS485", "50", "1024", 19200, 7, "EVEN", 2, "RS232", "100", "512")]
+        public async Task Serial_settings_are_written_and_read_back(
+            int baudRate1, int dataBits1, string parity1, int stopBits1, string type1, string interval1, string mtu1,
+            int baudRate2, int dataBits2, string parity2, int stopBits2, string type2, string interval2, string mtu2)
         {
             // Port 2's fields are set too, but only port 1's commands are read back below.
             await Write("SerialViewModel", "WriteCloudDevInfo",
-                ("Serial1_Device", 1), ("BaudRate1", 19200), ("DataBits1", 7), ("Paritiy1", "EVEN"), ("StopBits1", 2), ("SerialTypes1", "RS232"), ("Interval1", "100"), ("Mtu1", "512"),
-                ("BaudRate2", 9600), ("DataBits2", 8), ("Paritiy2", "NONE"), ("StopBits2", 1), ("SerialTypes2", "RS485"), ("Interval2", "50"), ("Mtu2", "1024"));
+                ("Serial1_Device", 1), ("BaudRate1", baudRate1), ("DataBits1", dataBits1), ("Paritiy1", parity1), ("StopBits1", stopBits1),
+                ("SerialTypes1", type1), ("Interval1", interval1), ("Mtu1", mtu1),
+                ("BaudRate2", baudRate2), ("DataBits2", dataBits2), ("Paritiy2", parity2), ("StopBits2", stopBits2),
+                ("SerialTypes2", type2), ("Interval2", interval2), ("Mtu2", mtu2));
 
             Assert.Equal(new[] { "1" }, await Get("get_uart1hmi"));
             // get_uart1 replies with baud rate, data bits, parity, stop bits and line type, in
             // that order.
-            Assert.Equal(new[] { "19200", "7", "EVEN", "2", "RS232" }, await Get("get_uart1"));
-            // The interval is followed by the MTU, so Interval1 "100" and Mtu1 "512" come back as
-            // 100,512.
-            Assert.Equal(new[] { "100", "512" }, await Get("get_uartft1"));
+            Assert.Equal(
+                new[] { baudRate1.ToString(), dataBits1.ToString(), parity1, stopBits1.ToString(), type1 },
+                await Get("get_uart1"));
+            // The interval is followed by the MTU, so the first set comes back as 100,512 and the
+            // second as 50,1024.
+            Assert.Equal(new[] { interval1, mtu1 }, await Get("get_uartft1"));
         }
 
-        [Fact]
-        public async Task Lte_and_wifi_settings_are_written_and_read_back()
+        [Theory]
+        [InlineData("cmiot", "u1", "p1", "Plant", "pw123456", "192.168.8.20", "255.255.255.0", "192.168.8.1", "192.168.8.1")]
+        // Every value differs from the set above. The DNS server is not the gateway here, so the
+        // two cannot be mixed up unnoticed.
+        [InlineData("plant", "u2", "p2", "Depot", "12345678", "192.168.8.1", "255.255.0.0", "192.168.8.20", "10.1.0.2")]
+        public async Task Lte_and_wifi_settings_are_written_and_read_back(
+            string apn, string userName, string password,
+            string ssid, string wifiPwd,
+            string ip, string mask, string gw, string dns)
         {
-            await Write("LTE_WIFIViewModel", "WriteCloudDevInfo", ("LTEEnable", true), ("APNEnable", true), ("Ap", "cmiot"), ("UserName", "u1"), ("Password", "p1"), ("LteAuth", 2),
-                ("WifiEnable", true), ("Wifi_Mode", "wwan"), ("Wifi_SSID", "Plant"), ("Wifi_Pwd", "pw123456"), ("WifiDhcp", 0),
-                ("Wifi_IP", "192.168.8.20"), ("Wifi_Mask", "255.255.255.0"), ("Wifi_GW", "192.168.8.1"), ("Wifi_DNS", "192.168.8.1"));
+            await Write("LTE_WIFIViewModel", "WriteCloudDevInfo",
+                ("LTEEnable", true), ("APNEnable", true), ("Ap", apn), ("UserName", userName), ("Password", password), ("LteAuth", 2),
+                ("WifiEnable", true), ("Wifi_Mode", "wwan"), ("Wifi_SSID", ssid), ("Wifi_Pwd", wifiPwd), ("WifiDhcp", 0),
+                ("Wifi_IP", ip), ("Wifi_Mask", mask), ("Wifi_GW", gw), ("Wifi_DNS", dns));
 
             // The APN reply is the enable flag, APN, user name, password and auth.
-            Assert.Equal(new[] { "1", "cmiot", "u1", "p1", "2" }, await Get("get_apn"));
+            Assert.Equal(new[] { "1", apn, userName, password, "2" }, await Get("get_apn"));
             Assert.Equal(new[] { "wwan" }, await Get("get_wfmode"));
-            Assert.Equal(new[] { "Plant", "pw123456" }, await Get("get_wsta"));
+            Assert.Equal(new[] { ssid, wifiPwd }, await Get("get_wsta"));
             Assert.Equal(new[] { "0" }, await Get("get_wifidhcp"));
-            Assert.Equal(new[] { "192.168.8.20", "255.255.255.0", "192.168.8.1", "192.168.8.1" }, await Get("get_wifins"));
+            Assert.Equal(new[] { ip, mask, gw, dns }, await Get("get_wifins"));
         }
 
-        [Fact]
-        public async Task Private_cloud_is_switched_on_with_its_server()
+        [Theory]
+        [InlineData("hub.plant.example", "7200")]
+        // A server given by its address instead of its name.
+        [InlineData("10.1.0.5", "7201")]
+        public async Task Private_cloud_is_switched_on_with_its_server(string host, string port)
         {
-            await Write("CloudViewModel", "WriteCloudDevInfo", ("FenrinixPrivate", true), ("Host", "hub.plant.example"), ("Port", "7200"));
+            await Write("CloudViewModel", "WriteCloudDevInfo", ("FenrinixPrivate", true), ("Host", host), ("Port", port));
 
             Assert.Equal(new[] { "ON" }, await Get("get_privhuben"));
-            Assert.Equal(new[] { "hub.plant.example", "7200" }, await Get("get_privhub"));
+            Assert.Equal(new[] { host, port }, await Get("get_privhub"));
         }
 
-        [Fact]
-        public async Task Wan_lan_and_link_priority_are_written_and_read_back()
+        [Theory]
+        [InlineData("10.1.0.5", "255.255.0.0", "10.1.0.1", "10.1.0.2", "10.1.0.3", "192.168.5.1", "192.168.5.2", "192.168.5.3")]
+        // The same addresses in other fields and another WAN mask, so every address field that is
+        // read back changes.
+        [InlineData("10.1.0.1", "255.255.255.0", "10.1.0.5", "10.1.0.3", "10.1.0.2", "192.168.5.2", "192.168.5.3", "192.168.5.1")]
+        public async Task Wan_lan_and_link_priority_are_written_and_read_back(
+            string wanIp, string wanMask, string wanGw, string wanDns1, string wanDns2,
+            string lanIp, string lanDns1, string lanDns2)
         {
-            await Write("WanViewModel", "WriteCloudDevInfo", ("WAN_Mode", "wan"), ("Dhcp", 0), ("WAN_IP", "10.1.0.5"), ("WAN_Mask", "255.255.0.0"), ("WAN_GW", "10.1.0.1"),
-                ("WAN_DNS1", "10.1.0.2"), ("WAN_DNS2", "10.1.0.3"));
-            await Write("LanViewModel", "WriteCloudDevInfo", ("LAN_IP", "192.168.5.1"), ("LAN_Mask", "255.255.255.0"), ("DNS1", "192.168.5.2"), ("DNS2", "192.168.5.3"), ("LAN_DHCP", 0));
+            await Write("WanViewModel", "WriteCloudDevInfo", ("WAN_Mode", "wan"), ("Dhcp", 0),
+                ("WAN_IP", wanIp), ("WAN_Mask", wanMask), ("WAN_GW", wanGw), ("WAN_DNS1", wanDns1), ("WAN_DNS2", wanDns2));
+            // LAN_Mask is not read back below, so it keeps one value.
+            await Write("LanViewModel", "WriteCloudDevInfo",
+                ("LAN_IP", lanIp), ("LAN_Mask", "255.255.255.0"), ("DNS1", lanDns1), ("DNS2", lanDns2), ("LAN_DHCP", 0));
             // Priority 5 reads back as "LTE>WAN>WIFI" through get_netlevel below.
             await Write("BaseNetworkViewModel", "WriteCloudDevInfo", ("Priority", 5));
 
             Assert.Equal(new[] { "0" }, await Get("get_wandhcp"));
-            Assert.Equal(new[] { "10.1.0.5", "255.255.0.0", "10.1.0.1" }, await Get("get_wanns"));
-            Assert.Equal(new[] { "10.1.0.2", "10.1.0.3" }, await Get("get_dnss"));
-            Assert.Equal(new[] { "192.168.5.1" }, await Get("get_lanip"));
-            Assert.Equal(new[] { "192.168.5.2", "192.168.5.3" }, await Get("get_dhcpddns"));
+            Assert.Equal(new[] { wanIp, wanMask, wanGw }, await Get("get_wanns"));
+            Assert.Equal(new[] { wanDns1, wanDns2 }, await Get("get_dnss"));
+            Assert.Equal(new[] { lanIp }, await Get("get_lanip"));
+            Assert.Equal(new[] { lanDns1, lanDns2 }, await Get("get_dhcpddns"));
             // LAN_DHCP 0 from the LAN card comes back here as "0".
             Assert.Equal(new[] { "0" }, await Get("get_dhcpen"));
             Assert.Equal(new[] { "LTE>WAN>WIFI" }, await Get("get_netlevel"));
@@ -139,7 +173,8 @@
         [Fact]
         public async Task Gps_mode_is_written_and_usb_export_is_started()
         {
-            // SelectedMode 3 reads back as "L" through get_positioning.
+            // SelectedMode 3 reads back as "L" through get_positioning. It is the only mode written
+            // here, so this test runs once, without a second set of values.
             await Write("GPSViewModel", "WriteCloudDevInfo", ("SelectedMode", 3));
             // No fields are set; Call passes the Sn and an empty MAC string.
             await Write("USBViewModel", "ExportCloudDevInfo");
